When an arc contributes to a path's bounds, the corners of its box are appended in order of their distance from the current point. If all four corners lie outside the contour, that order always jumps across the box's diagonal, so the bounding outline crosses itself and cuts through the arc it should enclose. With three corners left it can happen too. The bounds of an arc should follow the box from corner to corner and finish sensibly at the arc's end. Which corners are kept, and the final point, should stay as they are.

AddBounds samples the arc into a scratch list seeded with the current point p, takes the box of those samples, discards the corners that pathContour reports as inside, and appends the rest to the caller's list, followed by the arc's last sample. The corners are an outline, so the order in which they are appended is as much a part of the result as their positions. That order comes from a sort with VectorDistanceComparer, seeded with p.

Distance from one point is the wrong key for an outline. Since p is itself in the list the box is taken from, it always lies inside or on the box. For any such point, the squared distances to two opposite corners add up to the same value as the squared distances to the other two. So if one corner is nearest, the opposite one is farthest, and the two remaining corners, which are opposite each other, land side by side in the middle. With all four corners kept, the sort therefore always steps along a diagonal, apart from ties and flat boxes.

Take a half circle of radius 2 starting at angle 0 from p = (0, 0). Its center is (-2, 0), it passes through (-2, 2) and ends at (-4, 0), and the box runs from (-4, 0) to (0, 2). Suppose no corner is inside the contour. The distances from p are 0 for (0, 0), 2 for (0, 2), 4 for (-4, 0) and about 4.47 for (-4, 2). Today the caller receives (0, 0), (0, 2), (-4, 0), (-4, 2) and then the end (-4, 0). The segment from (0, 2) to (-4, 0) passes through (-2, 1), below the arc's top at (-2, 2), so the outline cuts the arc off.

Dropping a corner does not reliably hide this. A three-quarter arc of the same radius from the same point, in 12 segments, ends at (-2, -2) with a box from (-4, -2) to (0, 2). If only (0, -2) is inside the contour, the remaining distances are 2 for (0, 2) and about 4.47 for both (-4, 2) and (-4, -2). The sort has nothing to separate the last two, so it may well give (0, 2), (-4, -2), (-4, 2), which again runs along the diagonal.

The sort also ignores where the arc ends. The end is appended after the corners, so the last corner should be one that leads naturally to it. No comparer that only knows p can arrange that, which is why I don't want to repair this with a tie-break or a second key.

What the corners already have is a natural order: the code builds them as min, then (min.x, max.y), then max, then (max.x, min.y), which is one trip around the box. If I keep that ring order through the filtering, the only open questions are at which corner to enter the ring and in which direction to walk it. With four corners that is at most eight walks, few enough to compare outright.

I choose the walk with the shortest total length from p through the corners to the arc's end. Length is a good criterion because a crossing always costs something: if the link from p to the first corner crossed the link from the last corner to the end, walking the same corners backwards would be shorter, and that reversed walk is among the candidates. With four corners a ring walk uses only box sides between corners, so the diagonal can't appear at all. With three corners, starts and directions cover all six orders, and with two they cover both.

For the half circle, entering at (0, 0) and walking (0, 0), (0, 2), (-4, 2), (-4, 0) has length 0 + 2 + 4 + 2 and then 0 to the end, 8 in total. The opposite direction from the same corner needs about 14.47. The caller then gets the box outline in order, ending at (-4, 0). For the three-quarter arc, (0, 2), (-4, 2), (-4, -2) followed by the end has length 12, while the order with the diagonal needs about 16.13, so the tie in distance no longer matters.

I considered deriving the direction from the sign of the sweep instead. It would still leave the entry corner to be chosen, and which corners survive depends on the contour rather than on the arc, so the direction of the sweep alone doesn't settle the outline. Comparing lengths needs only the coordinates and treats circles and ellipses alike, and no angle has to be interpreted.

The filtering has to respect the new dependency on ring order. At present it collects the inside corners in one list and then removes them from another. I would rather copy the corners that are not inside into a fresh list, in the order they are visited, so the ring order is evident from the loop. The test on each corner is the same IsPointInside call with the same arguments, so the same corners are kept.

Some boundary cases deserve a look. If every corner is inside, there is nothing to order and only the arc's end is appended, as now. A single corner gives the same result from both directions. For a flat box, where corners coincide, lengths may tie, and any of the tied walks is acceptable because they are equally long. The comparison is strict, so the first candidate wins a tie. A corner that coincides with p or with the end still appears next to it, just as it can today, and I leave that alone since it doesn't distort the outline.

The cost is negligible: eight walks of at most five segments each per call, against sampling the whole arc. Callers need no change. Elsewhere in the program a path creates this element with a radius, two angles and a segment count and adds it to its elements, and that construction is untouched. Anything that compares stored bounds outlines point by point would see a different order, which is the purpose of the change, but that still has to be checked.

The comments need to follow. The header says the corners not inside the contour are emitted but nothing of their order, and the remark at the sort describes the ordering that goes away. I also want the ring-order requirement stated where the corners are built, because someone rearranging those four calls would otherwise break the walk without noticing.

A test should pin the half circle with a contour far from the box, expecting exactly (0, 0), (0, 2), (-4, 2), (-4, 0) and then the end, up to rounding. It should repeat this with the sweep negated, so that both directions are exercised. The three-quarter arc with a contour covering only (0, -2) covers the tie. A contour enclosing the whole box should yield just the arc's end, and in every case the set of corners should match what the inside check leaves over.

@@ -4,7 +4,9 @@
  * null. AddPoints moves that shape's center so the point at startAngle lands on the current end
  * point, discretizes the sweep and appends the samples after the first. AddBounds runs AddPoints
  * on a scratch list to get the arc's box, then emits the box corners not inside the path contour,
- * followed by the arc end. Scale turns a circle into an unrotated ellipse when the two factors
+ * followed by the arc end. The corners keep their order around the box, entered and walked so that
+ * the way from the current point to the arc end is shortest, which keeps the outline from crossing
+ * itself. Scale turns a circle into an unrotated ellipse when the two factors
  * differ.
  */
 using System;
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// Needs a contour and a current point. The arc is sampled into a scratch list seeded with p,
-    /// so the caller's list receives only the bounds output.
+    /// so the caller's list receives only the bounds output: the box corners outside the contour, in
+    /// order around the box, and then the arc end.
     /// </summary>
     public override bool AddBounds(Poly2 pathContour, Vector2List points) {
       if(pathContour == null || points.Count < 1) {
@@ -165,32 +168,53 @@
       AddPoints(pts);
       // Box of the start point and every arc sample.
       BBox2 bb = pts.GetBBox();
+      // The corners go in as one trip around the box, each sharing a side with the next. The walk
+      // chosen below relies on this order.
       Vector2List bounds = new Vector2List();
-      int i0 = bounds.Add(bb.min);
+      bounds.Add(bb.min);
       bounds.Add(new Vector2(bb.min.x, bb.max.y));
-      int i2 = bounds.Add(bb.max);
+      bounds.Add(bb.max);
       bounds.Add(new Vector2(bb.max.x, bb.min.y));
-      // Corners that IsPointInside reports as inside are collected first and removed in a second
-      // pass, after the enumeration ends.
-      Vector2List dup = new Vector2List();
+      // Corners that IsPointInside reports as inside are left out. The others keep their order.
+      Vector2List outside = new Vector2List();
       foreach(Vector2 v in bounds) {
-        if(pathContour.IsPointInside(v, true, true)) {
-          dup.Add(v);
-        }
-      }
-      foreach(Vector2 v in dup) {
-        bounds.Remove(v);
-      }
-      // The remaining corners are ordered by VectorDistanceComparer relative to p before being
-      // appended.
-      bounds.Sort(new VectorDistanceComparer(p));
-      foreach(Vector2 v in bounds) {
+        if(!pathContour.IsPointInside(v, true, true)) {
+          outside.Add(v);
+        }
+      }
+      foreach(Vector2 v in OrderCorners(outside, p, pts[pts.Count - 1])) {
         points.Add(v);
       }
       // Ends on the arc's last sample, so the next element continues from the same point AddPoints
       // would have left.
       points.Add(new Vector2(pts[pts.Count - 1]));
       return true;
+    }
+
+    /// <summary>
+    /// Picks the corner to enter at and the direction to walk, so that the way from start through
+    /// all corners to end is shortest. Expects the corners in their order around the box.
+    /// </summary>
+    private static Vector2List OrderCorners(Vector2List corners, Vector2 start, Vector2 end) {
+      int bestFirst = 0;
+      int bestStep = 1;
+      double bestLength = double.MaxValue;
+      for(int first = 0; first < corners.Count; ++first) {
+        // Step -1 walks the corners backwards, step 1 forwards.
+        for(int step = -1; step <= 1; step += 2) {
+          double length = GetWalkLength(corners, first, step, start, end);
+          if(length < bestLength) {
+            bestFirst = first;
+            bestStep = step;
+            bestLength = length;
+          }
+        }
+      }
+      Vector2List walk = new Vector2List();
+      for(int i = 0; i < corners.Count; ++i) {
+        walk.Add(corners[GetCornerIndex(corners.Count, bestFirst, bestStep, i)]);
+      }
+      return walk;
     }
 
     /// <summary>
@@ -211,5 +235,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Length of the polyline from start through every corner, entered at first and walked by step,
+    /// to end.
+    /// </summary>
+    private static double GetWalkLength(Vector2List corners, int first, int step, Vector2 start, Vector2 end) {
+      double length = 0;
+      Vector2 current = start;
+      for(int i = 0; i < corners.Count; ++i) {
+        Vector2 next = corners[GetCornerIndex(corners.Count, first, step, i)];
+        length += GetCornerDistance(current, next);
+        current = next;
+      }
+      return length + GetCornerDistance(current, end);
+    }
+
+    /// <summary>
+    /// Index of the i-th corner of a walk. Adding count keeps the value from going negative when
+    /// step is -1.
+    /// </summary>
+    private static int GetCornerIndex(int count, int first, int step, int i) {
+      return (first + step * i + count) % count;
+    }
+
+    private static double GetCornerDistance(Vector2 a, Vector2 b) {
+      double dx = b.x - a.x;
+      double dy = b.y - a.y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
   } // class PathArc
 } // namespace Brivelin.CyMath.Geo2D
